The library can write the blockpost:// link handler into the current user's registry, but it cannot do anything else with it. The launcher has no way to ask whether links already open this install's launcher.exe, so it can only rewrite the keys on every start or guess. After uninstalling, the keys stay behind and links try to start a launcher that no longer exists. Please add a way to check whether the registered open command points at a given game directory, and a way to remove the per-user registration. The existing registration call should keep writing exactly what it writes today.

RegisterProtocol builds a small tree under HKEY_CURRENT_USER at Software\Classes\blockpost. It sets the "URL Protocol" marker and then creates the shell, open and command subkeys. The command default value is the quoted launcher path followed by "%1" in quotes. A DefaultIcon key gets the same quoted path with ",0" appended. The class has nothing that reads this tree back and nothing that removes it, so registration is the only operation a caller has.

That gap has two effects. The launcher cannot tell whether links already go to the current install, because a moved or second copy of the game leaves the old path in the command value. Its only safe option is to call RegisterProtocol every time. Uninstalling also leaves blockpost:// pointing at a launcher.exe that no longer exists. I want two small companions to the existing method: a check for a given gamedir, and an unregister.

The check only works if it compares against the exact string RegisterProtocol writes. That string is currently assembled inline twice, once for the command and once for the icon, each with its own "\"" + gamedir.Replace("/", "\\") + "\\launcher.exe\"" expression. I will pull that quoted path into one private helper. Both SetValue calls will use it, and so will the new check. The stored values stay character for character the same, so keys written by older builds still match.

For gamedir "C:/Games/bp", the command value today is "C:\Games\bp\launcher.exe" in quotes followed by a space and "%1" in quotes. Built through the helper, it is the identical string. Checking "C:/Games/bp" against that key gives true, and checking "D:/bp" gives false. I will compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive, so "c:/games/BP" also counts as registered. A gamedir with a trailing slash, such as "C:/Games/bp/", produces a doubled backslash before launcher.exe. The check builds the same doubled form, so it agrees with whatever RegisterProtocol stored for that input. I won't normalise this, since doing so would change what gets written.

The check opens the command subkey read-only with OpenSubKey. If that returns null, the protocol was never registered for this user and the answer is false. Otherwise I read the default value with GetValue(""), close the key, and compare the value as a string. A missing or non-string value then becomes null and compares unequal. I will only test the command, not DefaultIcon or the "URL Protocol" marker. The command is what decides which program a link starts, and RegisterProtocol rewrites all of them together anyway.

For removal I could call the two-argument DeleteSubKeyTree overload that does not throw when the key is missing, but that overload may not exist on the older runtime the launcher probably runs under. Instead I open Software\Classes\blockpost first. If it is absent, I return quietly; if not, I close it and call the one-argument DeleteSubKeyTree, which takes the whole tree including shell, open, command and DefaultIcon in one call. The tree lives under the current user, so no elevated rights are involved. I won't try to unpick the access rule RegisterProtocol attached, because it goes away with the key.

Beyond these additions, only comments change. The remarks about quoting and slash conversion move to the helper, and the description above RegisterProtocol notes that the new removal reverses it. SharpMultiply and the RegisterProtocol signature stay untouched, so the launcher's existing call keeps working. A test should register for one directory and confirm the check is true for it, including with different casing, and false for another directory. It should then unregister, confirm the check turns false, and confirm that a second unregister does not throw.

@@ -13,7 +13,17 @@
 			return a*b;
 		}
 
-		// desc: Create registry key for current user
+		// desc: Quoted path of the game's launcher.exe as stored in the registry
+		// args: gamedir - game directory
+		// The exe path is quoted for spaces in the game folder. Forward slashes become
+		// backslashes, so "C:/Games/bp" gives "C:\Games\bp\launcher.exe".
+		private static string LauncherPath(
+			string gamedir)
+		{
+			return "\"" + gamedir.Replace("/", "\\") + "\\launcher.exe\"";
+		}
+
+		// desc: Create registry key for current user (reversed by UnregisterProtocol)
 		// args: gamedir - game directory
 		public static void RegisterProtocol(
 			string gamedir)
@@ -48,16 +58,44 @@
 			//the clicked link is passed to the launcher as its argument
 			key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\blockpost\\shell\\open\\command", RegistryKeyPermissionCheck.Default, sec);
 			// %1 is replaced with the clicked link, quoted so links with spaces arrive as one
-			// argument; the exe path is quoted for spaces in the game folder. Forward slashes
-			// become backslashes, so "C:/Games/bp" gives "C:\Games\bp\launcher.exe".
-			key.SetValue("", "\"" + gamedir.Replace("/", "\\") + "\\launcher.exe\" \"%1\"");
+			// argument
+			key.SetValue("", LauncherPath(gamedir) + " \"%1\"");
 			key.Close();
 
 			// we also want an icon next to these links, so let's set it here to the game's launcher.exe
 			key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\blockpost\\DefaultIcon", RegistryKeyPermissionCheck.Default, sec);
 			// The ",0" suffix selects the first icon resource inside launcher.exe.
-			key.SetValue("", "\"" + gamedir.Replace("/", "\\") + "\\launcher.exe\",0");
+			key.SetValue("", LauncherPath(gamedir) + ",0");
 			key.Close();
+		}
+
+		// desc: Check whether blockpost:// links open this game's launcher for the current user
+		// args: gamedir - game directory
+		public static bool IsProtocolRegistered(
+			string gamedir)
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\blockpost\\shell\\open\\command");
+			if (key == null) // protocol was never registered for this user
+			{
+				return false;
+			}
+
+			object command = key.GetValue("");
+			key.Close();
+			return string.Equals(command as string, LauncherPath(gamedir) + " \"%1\"", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// desc: Remove the blockpost:// registry key and all its subkeys for the current user
+		public static void UnregisterProtocol()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Classes\\blockpost");
+			if (key == null) // nothing registered, nothing to remove
+			{
+				return;
+			}
+			key.Close();
+
+			Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\blockpost");
 		}
 	}
 }
